The silk inventory tests depend on a rule buried in their stock setup: the first lot is always the unavailable one. A test asks only for a number of lots, so its expected total makes no sense until the setup has been read. Each test should state the available quantity of every lot it needs, with the stock and the checked results unchanged.

WorkOrderWithStock takes a lot count and decides for itself which of those lots can be fed. Inside the loop, AvailableQty is 0 when the index is 0 and 10 otherwise. A test that passes 4 and expects a total of 3 therefore relies on a conditional in the helper. The comments make up for that by repeating the arithmetic: the summary explains that 4 lots give 3 and 2 lots give 1, and each test explains its own share again.

I want the quantities to be the argument. The helper takes one available quantity per lot, in order, and the loop copies each into its onhand row. That removes the special case on the index, and the number of lots is simply the number of values. Keeping the count and adding a second parameter for the unavailable index would move the rule to the caller, but the reader would still have to combine two numbers to picture the stock. A params array keeps the calls short, and int is a safe element type because the present conditional is already an int expression assigned to AvailableQty.

The data stays the same. For the first test, a count of 4 currently runs indexes 0 to 3 and stores available quantities 0, 10, 10 and 10; passing 0, 10, 10, 10 stores exactly those. For the second, a count of 2 stores 0 and 10, and passing 0, 10 does likewise. The onhand Qty remains a fixed 10 for every row, so lot 0 is still stock that exists but is not available, which is the case worth having. Batches are still numbered from the index, so the available lots in the first test are still PB1 to PB3.

There is one trap. A call left as WorkOrderWithStock(4) would still compile, but it would now mean a single lot with 4 available. The helper is private, so the calls to it are confined to this class, and both tests have to move together with the signature. The summary has to say clearly that the values are quantities and not a count. Calling it with no values saves the BOM line and no lots, just as a count of 0 does today.

The assertions are what pin this down, so I leave them alone: a total of 3 with two rows on the page and PB1 first, and a total of 1 with a positive OnhandId for the twisting query. If the quantities landed on the wrong lots, the PB1 check would be the likeliest to notice. The comments beside these checks can then get shorter, since they only need to connect the visible zero to the expected total. A later case with an unavailable lot in the middle, which the index rule cannot express, would need only different arguments.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// Saves a unit, an item and one BOM line under a single random code, then saves one lot
-        /// and onhand row per requested lot. Only lot 0 has AvailableQty 0, so 4 lots give 3
-        /// available and 2 lots give 1.
+        /// and onhand row per given quantity, in order. The values are quantities, not a count:
+        /// each one becomes the AvailableQty of its lot, and 0 makes that lot unavailable. The
+        /// onhand Qty is 10 for every lot.
         /// </summary>
-        private static double WorkOrderWithStock(int lots)
+        private static double WorkOrderWithStock(params int[] availableQtys)
         {
             var no = "SI-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var unit = new Unit { Code = no, Name = "kg", Precision = 2 };
@@ -48,14 +49,14 @@
             // never zero. The BOM row is keyed by this id alone, without a saved work order.
             var workOrderId = Math.Abs(Guid.NewGuid().GetHashCode()) + 1d;
             RF.Save(new WorkOrderBom { WorkOrderId = workOrderId, ItemId = item.Id, RequireQty = 8, ErpKey = no });
-            for (int i = 0; i < lots; i++)
+            for (int i = 0; i < availableQtys.Length; i++)
             {
                 // LotAtt04 is set to "PB" plus the index, and the test reads it back as
                 // ProductBatch.
                 var lot = new Lot { ItemId = item.Id, Code = no + i, LotAtt04 = "PB" + i };
                 RF.Save(lot);
                 RF.Save(new LotLpnOnhand { WarehouseId = 7, StorageLocationId = 70, ItemId = item.Id, LotId = lot.Id, LotCode = lot.Code,
-                    StorerCode = "*", Lpn = "*", ProjectNo = "*", TaskNo = "*", State = OnhandState.Normal, Qty = 10, AvailableQty = i == 0 ? 0 : 10 });
+                    StorerCode = "*", Lpn = "*", ProjectNo = "*", TaskNo = "*", State = OnhandState.Normal, Qty = 10, AvailableQty = availableQtys[i] });
             }
             return workOrderId;
         }
@@ -63,10 +64,10 @@
         [Fact]
         public void Ring_and_kdk_weave_stock_is_the_available_lots_of_the_work_order_bom_a_page_at_a_time()
         {
-            var workOrderId = WorkOrderWithStock(4);
+            var workOrderId = WorkOrderWithStock(0, 10, 10, 10);
             var (page, total) = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetRingKdkWeaveSilkInvs(workOrderId, new PagingInfo(1, 2, true));
-            // With 4 lots and lot 0 not available, the total is 3 (PB1 to PB3). A page size of 2
-            // returns two of them, starting with PB1 at its full quantity of 10.
+            // PB0 has nothing available, which leaves PB1 to PB3. A page size of 2 returns two of
+            // them, starting with PB1 at its full quantity of 10.
             Assert.Equal(3, total);
             Assert.Equal(2, page.Count);
             Assert.Equal("PB1", page[0].ProductBatch);
@@ -76,11 +77,10 @@
         [Fact]
         public void Twisting_stock_is_the_available_lots_of_the_work_order_bom_and_none_without_a_bom()
         {
-            var workOrderId = WorkOrderWithStock(2);
+            var workOrderId = WorkOrderWithStock(0, 10);
             var ctl = AppRuntime.Service.Resolve<SilkWorkOrderController>();
             var (page, total) = ctl.GetTwistingSilkInvs(workOrderId, new PagingInfo(1, 5, true));
-            // With 2 lots only lot 1 is available, so the total is 1, and the row must carry the
-            // id of its onhand record.
+            // Only the second lot counts, and its row must carry the id of its onhand record.
             Assert.Equal(1, total);
             Assert.True(page[0].OnhandId > 0);
             // Work order -1 has no BOM, so the total (Item2 of the tuple) must be 0.
